The test host always pins the fake clock's local zone to UTC, so no test can check how the services behave when local time differs from UTC. Offsets and daylight-saving changes are never exercised, and those are where day boundaries, balances and reports usually go wrong. Tests should be able to start the host in a chosen time zone and still give start and step times as local wall-clock times. They should also be able to read the clock's current local time back. Leaving out the zone must behave exactly as today, and every existing call must still work.

Today the constructor builds a `FakeTimeProvider` from `new DateTimeOffset(localNow, TimeSpan.Zero)` and then calls `SetLocalTimeZone(TimeZoneInfo.Utc)`. `At` does the same zero-offset wrap before `SetUtcNow`. The comments say this is deliberate: local and UTC coincide, so a DateTime written as local time reaches the services unchanged. That keeps tests simple, but it also means every test runs in the one zone where local and UTC agree. Any code that converts between the two, or splits a day at local midnight, is never tested with a real offset.

The host already has the right seam. The services read time through the registered `TimeProvider`, and the fake clock's local zone is set in one place. If the services take local time from the provider's `LocalTimeZone`, which the comment about local and UTC coinciding suggests but I still have to check, then a different zone there is all they need. The work is on the host side. Its callers speak in local wall-clock times, so whatever zone is chosen, the host has to turn those into UTC before handing them to the clock.

I add an optional `zone` argument to `StartAsync`, after `localNow`, defaulting to `TimeZoneInfo.Utc`. All existing calls pass at most one positional DateTime, so they keep compiling and get UTC as before. The constructor takes the zone and stores it in a public `Zone` property. It sets the clock's local zone from that value instead of the hard-coded UTC. A private `ToUtc` helper does the wall-clock-to-UTC step, and both the constructor and `At` use it. That keeps "local means wall-clock in `Zone`" in one place. The alternative of making tests pass `DateTimeOffset` values would force every caller to work out offsets by hand. That is the error-prone arithmetic the host is meant to hide.

`ToUtc` first calls `DateTime.SpecifyKind(..., Unspecified)` and then `TimeZoneInfo.ConvertTimeToUtc(wall, Zone)`. The kind reset matters. `ConvertTimeToUtc` throws if a Local-kind DateTime is paired with a source zone other than the machine's local zone. One caller passes `DateTime.Now`, which has Local kind. The present `new DateTimeOffset(localNow, TimeSpan.Zero)` also refuses a Local-kind value unless the machine's own offset is zero. So the new version is stricter about meaning: the value is always the wall-clock time in `Zone`, whatever its kind. For the default UTC zone, 09:00 still becomes 09:00 UTC.

Edge cases come from daylight saving. A time inside a spring-forward gap does not exist in the zone, and `ConvertTimeToUtc` throws `ArgumentException` for it. I let that through rather than silently shifting the time, because a test asking for a time that does not exist is a mistake in the test. A time in the fall-back overlap is ambiguous, and `ConvertTimeToUtc` treats it as standard time. I write both facts in a comment on the helper so nobody is surprised. `At` still calls `SetUtcNow`, so the fake clock's own rule against moving backwards is unchanged. In a zone with daylight saving, stepping forward across the change gives a smaller or larger UTC jump than the wall-clock step, which is exactly what such tests want to see.

Tests that check "now" in local terms also need the clock's current local reading, so I add a `LocalNow` property. It converts `Clock.GetUtcNow()` into `Zone` with `TimeZoneInfo.ConvertTime` and returns the `DateTime` part. It is read-only and derives everything from the clock, so it cannot drift from what the services see.

Two examples. With no zone, `StartAsync()` gives 2026-03-11 09:00 and the clock reads 09:00 UTC, as today. `At(new DateTime(2026, 3, 11, 10, 30, 0))` moves it to 10:30 UTC, also as today. Now take a zone at UTC+1 with no daylight saving in March. Starting at 2026-03-11 09:00 puts the clock at 08:00 UTC, and `LocalNow` reads 09:00. The same `At` call moves the clock to 09:30 UTC, while `LocalNow` reads 10:30. Under the present lines a zone cannot be given at all.

Comments have to follow the code. The file header says the clock is a FakeTimeProvider that tests move by hand, but says nothing about its local zone. I extend it to say the zone can be chosen, and that times given to the host are read as local wall-clock times. The constructor comment claiming the offset is zero and local equals UTC becomes true only for the default zone, so I reword it. The summaries on `StartAsync` and `At` get the same correction. `BookAsync` passes its start and end straight to the services. In a non-UTC host they are local times as the services understand them, which matches the rest of the host, so it needs no change.

Tests should pin down three things. First, the default path still gives identical UTC and local readings. Second, a fixed-offset zone shifts the UTC clock by the offset while `LocalNow` and `At` round-trip the wall-clock time. Third, asking for a time in a spring-forward gap throws. Tests should build custom zones with `TimeZoneInfo.CreateCustomTimeZone` instead of relying on zone names that differ between platforms.

@@ -1,7 +1,9 @@
 /*
  * Builds the Core services on a fresh SQLite file in a new temp folder, with the registered
- * TimeProvider swapped for a FakeTimeProvider that the tests move by hand. StartAsync must be used
- * instead of the constructor, since it initialises the database before any service is used.
+ * TimeProvider swapped for a FakeTimeProvider that the tests move by hand. The fake clock's local
+ * zone is UTC unless StartAsync is given another; times handed to the host are always wall-clock
+ * times in that zone. StartAsync must be used instead of the constructor, since it initialises
+ * the database before any service is used.
  * BookAsync and At let tests set up data and time. DisposeAsync frees the provider, clears this
  * file's connection pool and removes the folder.
  */
@@ -22,12 +24,20 @@
     public FakeTimeProvider Clock { get; }
     public ServiceProvider Services { get; }
 
-    private TestHost(DateTime localNow)
+    /// <summary>The zone the services see as local time; UTC unless StartAsync was given one.</summary>
+    public TimeZoneInfo Zone { get; }
+
+    /// <summary>The fake clock's present time as wall-clock time in <see cref="Zone"/>.</summary>
+    public DateTime LocalNow => TimeZoneInfo.ConvertTime(Clock.GetUtcNow(), Zone).DateTime;
+
+    private TestHost(DateTime localNow, TimeZoneInfo zone)
     {
-        // The offset is zero and the local zone is set to UTC, so local and UTC time coincide and
-        // a DateTime given as local time reaches the services unchanged.
-        Clock = new FakeTimeProvider(new DateTimeOffset(localNow, TimeSpan.Zero));
-        Clock.SetLocalTimeZone(TimeZoneInfo.Utc);
+        // localNow is wall-clock time in zone and is converted to UTC for the clock. With the
+        // default UTC zone local and UTC time coincide, so a DateTime given as local time reaches
+        // the services unchanged.
+        Zone = zone;
+        Clock = new FakeTimeProvider(ToUtc(localNow));
+        Clock.SetLocalTimeZone(zone);
         var services = new ServiceCollection().AddPelsavikCore(DatabaseFile);
         // Replace swaps out the TimeProvider registration made by AddPelsavikCore, so every
         // service reads the fake clock rather than the system clock.
@@ -35,10 +45,13 @@
         Services = services.BuildServiceProvider();
     }
 
-    /// <summary>Starts on a Wednesday morning unless told otherwise.</summary>
-    public static async Task<TestHost> StartAsync(DateTime? localNow = null)
+    /// <summary>
+    /// Starts on a Wednesday morning in UTC unless told otherwise. A zone makes the services see
+    /// that zone as local time, so tests can cover offsets and daylight-saving changes.
+    /// </summary>
+    public static async Task<TestHost> StartAsync(DateTime? localNow = null, TimeZoneInfo? zone = null)
     {
-        var host = new TestHost(localNow ?? new DateTime(2026, 3, 11, 9, 0, 0));
+        var host = new TestHost(localNow ?? new DateTime(2026, 3, 11, 9, 0, 0), zone ?? TimeZoneInfo.Utc);
         await host.Services.InitializePelsavikAsync();
         return host;
     }
@@ -64,9 +77,18 @@
     }
 
     /// <summary>
-    /// With the UTC zone set above, a local 10:30 becomes 10:30 UTC on the fake clock.
+    /// Sets the fake clock to a wall-clock time in <see cref="Zone"/>; with the default UTC zone a
+    /// local 10:30 becomes 10:30 UTC on the fake clock.
     /// </summary>
-    public void At(DateTime localNow) => Clock.SetUtcNow(new DateTimeOffset(localNow, TimeSpan.Zero));
+    public void At(DateTime localNow) => Clock.SetUtcNow(ToUtc(localNow));
+
+    private DateTimeOffset ToUtc(DateTime localNow)
+    {
+        // The kind is ignored: the value is always wall-clock time in Zone. A time skipped by a
+        // daylight-saving change throws ArgumentException; an ambiguous one counts as standard time.
+        var wall = DateTime.SpecifyKind(localNow, DateTimeKind.Unspecified);
+        return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(wall, Zone), TimeSpan.Zero);
+    }
 
     public async ValueTask DisposeAsync()
     {
